The add-shaft button stops checking affordability partway through the run. The check in `Update` only runs while `mineDepth` is below a fixed 8, but purchases go on until `maxDepth`: 9 by default, and set from saved data on load. For the last mine and the dungeon, the button stays clickable whatever the player's gold is, and clicking charges the price anyway.

The button should be disabled whenever the player cannot afford the next purchase, for every purchase up to and including the dungeon. Once the dungeon is placed, asking for another shaft should do nothing.

Every frame, `Update` decides whether the add-shaft button can be pressed. It reads the price of the next purchase from the cost data as `data.cost[mineDepth -1].lvl1 * 100_000` and compares it with `currency.gold`. It makes the button non-interactable when the gold is short and interactable otherwise. The whole check sits inside `if (mineDepth < 8)`. Outside that window `Update` does nothing, and the button keeps whatever interactable state it had last.

`AddNewShaft` is the purchase itself, and it is bounded by `maxDepth`, not by 8. It charges `data.cost[mineDepth - 1].lvl1 * 100_000` through `currency.ChangeGold` and moves the camera's floor counter. While `mineDepth` is below `maxDepth` it adds a mine. Once `mineDepth >= maxDepth` it adds the dungeon. Then it increments `mineDepth`. With the default `maxDepth` of 9, purchases happen at `mineDepth` 2 through 9, and the one at 9 is the dungeon. The gate in `Update` only covers 2 through 7.

Take a concrete run with `maxDepth` at 9. The player buys the shaft at `mineDepth` 7, so the button was interactable in that frame. The purchase takes the gold down, and `mineDepth` becomes 8. From now on `Update` skips the check entirely, so the button stays interactable even at zero gold. A click charges `-data.cost[7].lvl1 * 100_000`, and unless `ChangeGold` refuses this, gold probably goes negative. The same happens again at `mineDepth` 9 for the dungeon, charging `data.cost[8]`. The last two purchases are effectively free to trigger.

The fixed 8 also ignores that `maxDepth` is not constant. When a save is loaded, `maxDepth` is set from the saved level before the shafts are rebuilt. If that level is larger than 9, even more purchases fall outside the gate. If it is smaller, the gate keeps reading cost entries for depths the run never reaches. It is harmless there, but it is still driven by the wrong number. The bound on the check should come from the same field the purchase logic uses.

So the condition becomes `mineDepth <= maxDepth`. That covers exactly the steps at which `AddNewShaft` still buys something. The mines run up to `maxDepth - 1` and the dungeon is bought at `maxDepth`. After the dungeon, `mineDepth` is `maxDepth + 1`, the check switches off, and the button has already been deactivated by `AddHeroShaft`. I keep the body of the check as it is, including the early `return` and the two assignments of `interactable`. Only the bound and the comment describing it change. The old comment talks about "more ores to mine", which is no longer accurate once the dungeon purchase is included. The new wording mentions both mines and the dungeon.

I considered a different bound, `mineDepth < maxDepth`, which would gate only the mines. The dungeon would still be purchasable without gold, and the dungeon purchase charges the player through the same `ChangeGold` line as a mine. Nothing suggests it is meant to be free. It should be gated like everything else, so the inclusive bound is the right one.

The cost index has to stay in range. With the new bound, the largest index `Update` reads is `maxDepth - 1`. That is the same entry `AddNewShaft` already reads when it buys the dungeon. So if the cost data is long enough for the purchase to work today, it is long enough for the check too. The button label for the last purchase is probably filled from that same entry when the last mine is placed. That is further evidence that the entry exists for the default `maxDepth`.

The second weak point is `AddNewShaft` itself once the run is finished. After the dungeon is placed, nothing inside the method stops another call. A further call would see `mineDepth >= maxDepth` and instantiate a second dungeon. It would charge `data.cost[maxDepth]`, an index one past anything the run ever priced, which may simply be out of range. It would push the camera floor past the dungeon. The button is inactive by then, so a click through the UI is unlikely to reach it. But the method is public and is also called directly when a save is restored. I add an early return at the top of `AddNewShaft` when `mineDepth > maxDepth`, before any gold is taken or the camera is touched. The comment explains that nothing is left to buy once the dungeon exists.

I deliberately do not add an affordability check inside `AddNewShaft`. When a save is restored, the loader calls `AddNewShaft` once per saved floor and only afterwards sets `currency.gold` to the saved amount. A gold check inside the purchase could abort that rebuild halfway through a load. The loader also throws the intermediate gold away, so charging during the rebuild does no harm. Affordability belongs on the button, which is where the player's input comes in. The depth bound is different: it is correct for every caller, the loader included, because no saved game has more floors than the mines plus the dungeon.

There are edge cases at both ends. At `mineDepth` 2 with the default depth, the check reads `data.cost[1]` just as before, so early-game behaviour is unchanged. With `maxDepth` 9 and gold below `data.cost[7].lvl1 * 100_000` at `mineDepth` 8, today's button is interactable. With the new bound it is not interactable, and a click through the UI no longer charges anything. At `mineDepth` 10, after the dungeon, both versions leave `Update` idle. The new version also makes a direct call to `AddNewShaft` a no-op, where today it would build a second dungeon. If `maxDepth` is lowered below the current depth, the check stops earlier than before. That matches the purchase logic, which would only add the dungeon at that point.

A test should give the generator enough gold for every shaft up to `mineDepth` 7 and then too little for the next one. It should assert that the button is no longer interactable at `mineDepth` 8. The current code leaves it interactable there. The test should also check that gold never drops below zero while the button is pressed repeatedly through the end of the run. A second test should buy the whole run with plenty of gold and confirm the camera floor ends at 8 with the button inactive, as it does now. It should then call `AddNewShaft` directly once more and assert that the camera floor, the gold and the number of dungeons are unchanged.

Nothing else needs to change. `AddMineShaft`, `AddHeroShaft` and the number formatting all stay as they are. Callers that click the button with enough gold, or rebuild a save within the depth limit, see exactly the same shafts, floors and labels as before.

@@ -33,8 +33,8 @@
 
     private void Update()
     {
-        //checks if there are more ores to mine and if the player can afford the next room based on its data
-        if (mineDepth < 8)
+        //checks if there is still a shaft to buy (mines and the dungeon at maxDepth) and if the player can afford it based on its data
+        if (mineDepth <= maxDepth)
         {
             if (currency.gold < data.cost[mineDepth -1].lvl1 * 100_000)
             {
@@ -48,6 +48,10 @@
     //adds a new shaft. ether mine or hero
     public void AddNewShaft()
     {
+        //nothing is left to buy once the dungeon is in place
+        if (mineDepth > maxDepth)
+            return;
+
         currency.ChangeGold(-data.cost[mineDepth - 1].lvl1 * 100_000);
         camera.GetComponent<Movement>().floor++; // tells the camera where the floor is
 
